An employee pay entry keeps its last-change stamp as a separate date and time, so anyone who wants the actual moment has to join the two by hand, and anyone setting it has to split it correctly. Let callers read and set the stamp as one value. An entry missing either half should report no stamp. The JSON must keep its present fields and format.

The stamp lives in two nullable properties: DateStamp, a DateTime sent as Date_Stamp, and TimeStamp, a TimeSpan. Each is omitted on its own when null. That suits the wire, but nothing in the class ties the halves together. DateStamp is a full DateTime, so it can carry a time of day even though only its date part is meant. A caller who assigns a whole moment to it and forgets TimeStamp sends a date with a time inside and no time field at all.

Reading has the matching trap. With DateStamp at 2024-03-05 00:00 and TimeStamp at 13:45:00, a plain addition gives 13:45 on the 5th, which is right. If DateStamp already holds 2024-03-05 13:45, the same addition counts the time twice and lands on 2024-03-06 03:30. I take the Date of DateStamp before adding, so the new StampedAt gives 2024-03-05 13:45 for both. In the other direction, SetStamp with 2024-03-05 13:45 stores midnight on the 5th in DateStamp and 13:45:00 in TimeStamp.

When only one half is present, I return null. Treating a missing time as midnight is tempting, but it would make an unknown time look like a real one, and a caller who only needs the day can still read DateStamp. Passing null to SetStamp clears both halves, so a stale time cannot survive beside a cleared date.

A single property with a setter would be shorter, but I prefer a read-only property plus a method. Code that copies properties by reflection would read null from an entry holding only a date, then write that null to the target and could wipe the date it had just copied. Without a setter that cannot happen. StampedAt also needs JsonIgnore, because Json.NET would otherwise write it as an extra field. The header comment says every property outside the always-written four is dropped only when null, which stops being true for a property that is never written, so it needs an exception there.

I keep the value as given. The Kind of the DateTime carries through to DateStamp, and fractions of a second stay in TimeStamp; whether the receiving service accepts fractions still has to be checked, and a caller can trim them first. A TimeStamp of a day or more simply rolls the result into a later date, and only at the very end of the DateTime range would the addition throw. Tests should pin the joined value with and without a time inside DateStamp, null for each missing half, the split and the clearing done by SetStamp, and serialized output that contains Date_Stamp and Time_Stamp but no StampedAt.

@@ -2,7 +2,8 @@
  * Holds one employee pay entry in its JSON form, with each property bound to a fixed wire name
  * through JsonProperty. Employee, PayID, PayType and Automatic have no null-handling setting, so
  * they are written on every serialization; every other property is dropped from the output when
- * null. Money and unit totals are nullable decimals read and written through DecimalConverter.
+ * null, except StampedAt, which is derived from DateStamp and TimeStamp and is never written.
+ * Money and unit totals are nullable decimals read and written through DecimalConverter.
  * MaxLength limits are checked only where data-annotation validation runs, because Json.NET passes
  * longer strings through unchanged.
  */
@@ -39,6 +40,34 @@
         /// </summary>
         [JsonProperty("Date_Stamp", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime? DateStamp {get; set;}
+
+        /// <summary>
+        /// DateStamp and TimeStamp joined into one value, or null unless both are set. Any time of
+        /// day held in DateStamp itself is ignored, so it is not counted twice. Not part of the
+        /// JSON; use SetStamp to change it.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? StampedAt {
+            get {
+                if (!DateStamp.HasValue || !TimeStamp.HasValue) {
+                    return null;
+                }
+                return DateStamp.Value.Date + TimeStamp.Value;
+            }
+        }
+
+        /// <summary>
+        /// Splits the given moment into DateStamp and TimeStamp. Null clears both.
+        /// </summary>
+        public void SetStamp(DateTime? stamp) {
+            if (stamp.HasValue) {
+                DateStamp = stamp.Value.Date;
+                TimeStamp = stamp.Value.TimeOfDay;
+            } else {
+                DateStamp = null;
+                TimeStamp = null;
+            }
+        }
 
         /// <summary>
         /// Employee, PayID and PayType are the only strings written even when null. A caller
